Creating a new StateValue silently puts the shared template box size, row gap and TraceImageLabelMaxHeigth back to their defaults. If a page has customised these values, opening a second question changes the layout of the first one, and its later rows can overlap. Values that have been set should survive the creation of further instances. The usual defaults should apply when nobody has set anything.

CurRich, RowHeigth and TraceImageLabelMaxHeigth are static, so there is one copy for all questions. Even so, the StateValue constructor assigns all three each time it runs: CurRich.Size becomes 248x54, RowHeigth becomes 10 and TraceImageLabelMaxHeigth becomes 60. An instance that is being set up therefore overwrites the layout that other instances are already using. The cause is that process-wide defaults are applied in code that runs once per object.

The effect shows in the row layout. RowTraceImageLabel places the first row at RowHeigth, and each further row at the previous Y plus CurRich.Height plus RowHeigth. Suppose a page sets CurRich.Size to 248x80 and RowHeigth to 20. The first two rows land at Y 20 and Y 120. If another StateValue is then created, the third row is computed as 120 + 54 + 10 = 184, although the second box reaches down to 200, so the two overlap. Once the constructor leaves the statics alone, the third row is computed as 120 + 80 + 20 = 220, and the gap of 20 is kept.

I want the defaults to live in the static field initialisers, which run once for the type, and the constructor to set only the state of its own instance. Turning the three values into instance properties would separate the questions completely, but callers read StateValue.RowHeigth and StateValue.CurRich through the type, so that would break them. A static flag that lets only the first constructor call apply the defaults would still discard anything set before the first instance exists, and it would add state for no benefit.

The initialisers do not all agree with the constructor today. RowHeigth is 10 in both places, but TraceImageLabelMaxHeigth starts at 100 and drops to 60 with the first instance, while CurRich has no explicit size until then. I take the constructor's values, 60 and 248x54, because those are in force as soon as any StateValue exists. Code that reads these statics before the first instance will therefore see 60 instead of 100, and the 248x54 template instead of the control's own initial size. The comments that say the constructor sets or resets these values also have to be corrected.

One consequence needs a check: any code that creates a StateValue in order to get the defaults back will now have to assign them itself. A test should set all three statics to unusual values, construct a StateValue and assert that the values are unchanged. It should also assert that IsEdit is true and that both lists are new for each instance. A second test should cover the untouched defaults of 248x54, 10 and 60. Since statics carry over between tests, each test that changes them has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the editing state for one matching question and the layout values shared by every box. The
- * static fields are shared by all instances, and every constructor call resets them, so the
- * template size and row gap in force are those of the latest instance. GetAns ties the two lists
+ * static fields are shared by all instances and get their defaults once, when the type is
+ * initialised. Creating an instance leaves them alone, so a template size or row gap that was set
+ * earlier stays in force until it is assigned again. GetAns ties the two lists
  * together: it checks the line count against the row count, tags the boxes, and then reads those
  * tags from the drawn lines.
  */
@@ -18,15 +19,22 @@
     public class StateValue
     {
         /// <summary>
-        /// Template box whose Size is read whenever new boxes are made. The constructor sets it to
-        /// 248x54.
+        /// Template box whose Size is read whenever new boxes are made. It starts at 248x54 and
+        /// keeps any size assigned later, also when further instances are created.
         /// </summary>
-        public static  TraceImageLabel CurRich = new TraceImageLabel();
+        public static  TraceImageLabel CurRich = new TraceImageLabel
+        {
+            Size = new Size(248, 54)
+        };
         /// <summary>
-        /// Vertical gap in pixels between rows, used by every layout pass.
+        /// Vertical gap in pixels between rows, used by every layout pass. It starts at 10 and is
+        /// not changed by creating an instance.
         /// </summary>
         public static  int RowHeigth = 10;
-        public static int TraceImageLabelMaxHeigth = 100;
+        /// <summary>
+        /// Starts at 60 and is not changed by creating an instance.
+        /// </summary>
+        public static int TraceImageLabelMaxHeigth = 60;
         public static List<TraceImageLabel> CurRichList;
         /// <summary>
         /// 是否画线状态
@@ -60,10 +68,8 @@
         public StateValue()
         {
             this.IsEdit = true;
-            // Resets the shared statics for all instances.
-            CurRich.Size = new Size(248, 54);
-            RowHeigth = 10;
-            TraceImageLabelMaxHeigth = 60;
+            // Only per-instance state belongs here. The static layout values may already be in use
+            // by other instances.
             LsDrawLines = new DrawLineDataList();
             LsTraceImageLabelInfo = new TraceImageLabelInfoList();
         }
